Encrypted strings come out only as standard Base64, so they can contain "+", "/" and trailing "=". Those characters have a meaning of their own in query strings, and "/" is not allowed in file names, so every caller who puts an encrypted value there has to escape it or swap characters by hand, and undo that before decrypting. Callers should be able to ask for encrypted text that is safe in URLs and file names, and to decrypt such text again, including through the OrEmpty variants. Calls written today must keep giving exactly the same results and exceptions.

Encrypt finishes by passing the encrypted bytes to Convert.ToBase64String and returning the string as it is. That alphabet includes "+" and "/", and the text is filled up with "=" to a multiple of four characters. In a query string a "+" is commonly read back as a space, "=" separates names from values, and "/" splits paths. An encrypted value placed there unescaped can therefore arrive changed, and whether it does depends on which characters a particular text happens to produce.

The way back has the matching gap. Decrypt hands its argument directly to Convert.FromBase64String, which knows only the standard alphabet and insists on the padding. A caller who swaps the characters on the way out must reverse the swap and restore the padding before calling Decrypt, or gets a FormatException. Both halves belong next to the cipher, since the two sides have to agree on them.

The usual answer is the URL variant of Base64: "-" for "+", "_" for "/", and no padding. It is a pure rewriting of the text, so the cipher step stays as it is and the same bytes come out of either form. Percent-encoding the result would be the other obvious way, but it makes the text longer, has to be undone exactly once, and does nothing helpful for file names. Hexadecimal would be safe everywhere but takes two characters per byte, where Base64 takes about four for every three bytes.

I want this as a choice, not a new default. Values that are already stored or exchanged are probably in the standard form, and changing what Encrypt(text) returns would break comparisons against them. The file already steers the OrEmpty methods with a bool called allowNull, so a further bool called urlSafe fits. I prefer overloads to an optional parameter: the existing signatures stay in place, so assemblies already compiled against them keep working. The old signatures simply forward with false.

I also considered letting Decrypt recognise the URL form by itself. That would be convenient, but it would quietly change the present contract: text containing "-" or "_", or lacking its padding, throws FormatException today, and a caller may rely on that to tell bad input apart. With an explicit flag the plain Decrypt(text) stays as strict as it is. When the flag is set, standard Base64 without line breaks is still accepted, because "+" and "/" pass through untouched and a properly padded string already has a length divisible by four.

Some values make the difference concrete. Encrypting "hello" gives five UTF-8 bytes, which fill one 16-byte block, and 16 bytes become 24 Base64 characters ending in "==". Encrypt("hello") returns those 24 characters now and will go on doing so; Encrypt("hello", true) returns the first 22 with the two symbols swapped. A text of 16 bytes encrypts to 32 bytes, so the standard form has 44 characters with one "=" and the URL form has 43.

For the reverse direction, take the fragment "ab-_cQ". Under the present parsing line it throws FormatException at the "-". With the flag it first becomes "ab+/cQ", its length of 6 calls for two padding characters, and "ab+/cQ==" parses to the four bytes 69 BF BF 71. The amount of padding is (4 - length % 4) % 4; the outer remainder matters, because a length that is already a multiple of four must get none instead of four.

A length that leaves a remainder of one can never be valid Base64. The formula then adds three "=", which Convert.FromBase64String refuses, so such input still ends in a FormatException as malformed text does now. Null needs a little care: the plain path gets an ArgumentNullException from Convert, while calling Replace on null would raise a NullReferenceException. The padding helper checks for null itself, so both forms report the same kind of exception. Whitespace counts towards the length in the URL form, so a stray line break can make parsing fail there; that is acceptable for text meant to sit in a URL.

The conversion for Decrypt happens in the same statement as the parsing, before the try, so the comment about malformed input throwing remains accurate for both forms. On the Encrypt side the rewriting sits inside the try right after the Base64 string is made, so a failed encryption still leaves result null and never reaches the rewriting. The OrEmpty overloads pass the flag on and treat null as they do now. The header comment should mention the new form.

Tests should pin round trips with the flag for texts of 5, 16 and 32 bytes, which cover two, one and no missing padding characters. They should assert that the URL form never contains "+", "/" or "=", and that undoing the swap gives exactly what Encrypt(text) returns. A further check should confirm that Decrypt(text) without the flag still throws FormatException on "ab-_cQ", and that the OrEmpty pair round-trips with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Symmetric string encryption with Rijndael using one fixed key and IV, turning UTF-8 text into
  * Base64 and back. Encrypt and Decrypt return null on any failure inside their try, and the
- * OrEmpty wrappers turn that null into an empty string unless allowNull is true.
+ * OrEmpty wrappers turn that null into an empty string unless allowNull is true. The overloads
+ * with urlSafe can use the URL form of Base64 instead: '-' and '_' for '+' and '/', no padding.
  */
 using System;
 using System.IO;
@@ -26,7 +27,30 @@
 		}
 	}
 
+	private static string ToUrlSafe(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	// Standard Base64 passes through unchanged. A length that no Base64 text can have gets three
+	// padding characters, which Convert.FromBase64String rejects with FormatException.
+	private static string FromUrlSafe(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string base64 = text.Replace('-', '+').Replace('_', '/');
+		int padding = (4 - base64.Length % 4) % 4;
+		return base64.PadRight(base64.Length + padding, '=');
+	}
+
 	public static string Encrypt(string text)
+	{
+		return Encrypt(text, false);
+	}
+
+	public static string Encrypt(string text, bool urlSafe)
 	{
 		// The UTF-8 byte lengths of Key and InitVector must suit Rijndael's defaults: a key of 16,
 		// 24 or 32 bytes and a 16-byte IV for the 128-bit block.
@@ -44,6 +68,10 @@
 					cryptoStream.Write(bytes, 0, bytes.Length);
 					cryptoStream.FlushFinalBlock();
 					result = Convert.ToBase64String(memoryStream.ToArray());
+					if (urlSafe)
+					{
+						result = ToUrlSafe(result);
+					}
 				}
 			}
 		}
@@ -56,7 +84,12 @@
 
 	public static string EncryptOrEmpty(string text, bool allowNull)
 	{
-		string encrypted = Encrypt(text);
+		return EncryptOrEmpty(text, allowNull, false);
+	}
+
+	public static string EncryptOrEmpty(string text, bool allowNull, bool urlSafe)
+	{
+		string encrypted = Encrypt(text, urlSafe);
 		if (!allowNull)
 		{
 			if (encrypted != null)
@@ -70,11 +103,17 @@
 
 	public static string Decrypt(string text)
 	{
+		return Decrypt(text, false);
+	}
+
+	// With urlSafe both the URL form and standard Base64 are accepted, without it only the latter.
+	public static string Decrypt(string text, bool urlSafe)
+	{
 		byte[] key = Encoding.UTF8.GetBytes(Key);
 		byte[] iv = Encoding.UTF8.GetBytes(InitVector);
 		// Base64 parsing runs before the try, so malformed input throws FormatException instead of
 		// returning null.
-		byte[] buffer = Convert.FromBase64String(text);
+		byte[] buffer = Convert.FromBase64String(urlSafe ? FromUrlSafe(text) : text);
 		string result = null;
 		Rijndael rijndael = Rijndael.Create();
 		try
@@ -98,7 +137,12 @@
 
 	public static string DecryptOrEmpty(string text, bool allowNull)
 	{
-		string decrypted = Decrypt(text);
+		return DecryptOrEmpty(text, allowNull, false);
+	}
+
+	public static string DecryptOrEmpty(string text, bool allowNull, bool urlSafe)
+	{
+		string decrypted = Decrypt(text, urlSafe);
 		if (!allowNull)
 		{
 			if (decrypted != null)
